The copyright holder line is typed out twice, once on its own and again at the head of the version text, and the "System" starting identity is spelled separately for the user name and the role. These copies can drift apart, so each value should come from one place.

The class declares copyRightBy as a constant, but VersionText does not use it. It repeats the same words as its own literal, "(c) 2019, 2020 by Sam Example\n". When the years or the holder change, someone has to edit both strings. If only one is edited, anything showing the legal text disagrees with whatever reads copyRightBy. The starting login has the same problem: wmsUserName and wmsUserRole are both initialised with a separate "System" literal. The doc comment above them treats the two as one pre-login identity, which CheckUserRole and CanGiveRole probably depend on.

For the legal text, I build VersionText from copyRightBy + "\n" followed by the existing disclaimer lines. Both operands are constants, so the concatenation is still a compile-time constant and VersionText can stay const. I considered the opposite direction, deriving copyRightBy from a prefix of VersionText. That would need runtime string work and would stop both members from being const. For the identity, I add one constant for the pre-login value and assign it to both static fields. The fields stay mutable statics, so Login can still overwrite them after a real sign-in.

The results must be identical. VersionText becomes "(c) 2019, 2020 by Sam Example" + "\n" + "This software product..." and so on, which is the same text as before. A test comparing VersionText with copyRightBy + "\n" plus the disclaimer should pass both now and afterwards. Before any login, wmsUserName and wmsUserRole still both read "System", so Settings_User's comparison with "Admin" still fails. Role checks elsewhere probably compare against "System" as a literal. Those continue to work because the value does not change.

The existing summary comment moves onto the new constant, where it still describes the pre-login identity accurately. The file header still says that the login fields start as System, which remains true. No other place needs to change. lastUpdated is not repeated within this class, so I leave it as it is.

@@ -14,7 +14,7 @@
     {
         internal const string copyRightBy = "(c) 2019, 2020 by Sam Example";
         internal const string lastUpdated = "\nLast update: 2020-07-02";
-        internal const string VersionText = "(c) 2019, 2020 by Sam Example\n" +
+        internal const string VersionText = copyRightBy + "\n" +
                                             "This software product is provided by the author 'as is' and 'with all faults.'\n" +
                                             "The author makes no representations or warranties of any kind concerning the\n" +
                                             "safety, suitability, inaccuracies, typographical errors, or other harmful com-\n" +
@@ -32,8 +32,9 @@
         /// Identity in effect before a login. CheckUserRole treats System like any role other than
         /// Admin or SuperUser, and CanGiveRole ranks it lowest at index -1.
         /// </summary>
-        internal static string wmsUserName = "System";
-        internal static string wmsUserRole = "System";
+        internal const string defaultIdentity = "System";
+        internal static string wmsUserName = defaultIdentity;
+        internal static string wmsUserRole = defaultIdentity;
         /// <summary>
         /// Environment.UserName gives the bare Windows account name, while
         /// WindowsIdentity.GetCurrent().Name below usually includes the domain or machine prefix.
